The speaking practice page of a textbook looks up the learner's result chapter by chapter, but never says how far they have got in the book as a whole. Someone with a long course has to scroll through the units and count. The unit view model should offer a short progress line giving practised chapters out of all chapters open to speaking practice, for the page to bind to. It should be offered only when the service really returned the learner's results, so a failed request never reads as no progress. Laying it out on the page is separate work.

LoadCourseSpeakingUnitList already has both halves of the answer in hand. It asks the service for the course's speaking data, then walks the local course units, and for each chapter looks for a matching entry with FirstOrDefault on UnitList. It also keeps unitCount, which according to its comment counts chapters across the whole book rather than units. What is missing is anything that adds up the matches and gives the page a figure to bind to. At the end of the load only IsSupportSpeakingTest is recomputed and the notice timer started.

I want two bindable properties, in the same backing-field-and-Set form as the others here: IsShowPracticeProgress and PracticeProgressText. The pairing follows IsSupportSpeakingTest and NoSupportText, a flag beside a piece of text. I keep the wording in the view model because the file already composes its user-facing text there, so the page needs only one text element and one visibility binding. Until the page binds them, nothing visible changes; I have to say that plainly, because the markup is a separate piece of work.

The tempting shortcut is to take the number of entries in the service's UnitList as the practised figure. I don't trust that. The loop matches service entries against local chapters by id, and nothing in it guarantees that every returned entry has a local chapter. If the service returned four entries and one belonged to a chapter the local database lacks, the shortcut would say 4 while only three chapters on the page have a result. Counting inside the loop, right after the lookup, raises the figure at most once per local chapter, so it can't exceed the total, and a duplicate entry from the service can't inflate it either.

For the total I reuse unitCount instead of adding a second counter. It covers the whole book, so chapters a learner can't open yet are included. I think that is the right denominator: the line describes the course, and the total shouldn't shift with the account's status.

The case that needs care is missing data. The null-conditional chain on response means a failed request gives null for every lookup, exactly as if nothing had been practised. Printing zero there would tell a diligent learner that their work is gone. So the line is offered only when response?.Data?.UnitList is not null and at least one chapter was counted. An empty list is different from a null one: it is a real answer, and zero is then correct. If the service sends null rather than an empty list for a beginner, that person sees no line, which is the safer mistake; how the service behaves there still has to be checked.

Take a book with twelve speaking chapters where the service list matches three of them. Today the load finishes with IsSupportSpeakingTest true and no overall figure anywhere. With the new lines practicedCount ends at 3, PracticeProgressText becomes 已练习3/12节 and IsShowPracticeProgress becomes true. With the same book and a null response, the present result is the same as before, and the new flag stays false with no text composed.

The load can probably run more than once on one instance, since it creates UnitList only when it is null. For that reason I set the flag to false at the start, next to the other initial values, so an old figure isn't displayed while chapters are being fetched again. The text itself may keep its former value while hidden, which is harmless because the flag governs it. At the end I assign the text before the flag, so the line never appears with stale wording. The course view models create this class with no arguments and navigate to it, and the constructor stays as it is.

A test should pin down the three-of-twelve case, an empty service list giving 已练习0/12节, a null response leaving the flag false, and a service entry with no local chapter not being counted. A second load that fails after a good one should also end with the flag false. The support flag and its text should come out as they do now in each of these.

@@ -315,6 +315,35 @@
             }
         }
 
+        private bool isShowPracticeProgress;
+        /// <summary>
+        /// 是否显示练习进度
+        /// False while loading and when the service returned no chapter results, so that missing
+        /// data is not shown as zero progress.
+        /// </summary>
+        public bool IsShowPracticeProgress
+        {
+            get { return isShowPracticeProgress; }
+            set
+            {
+                Set(ref isShowPracticeProgress, value);
+            }
+        }
+
+        private string practiceProgressText;
+        /// <summary>
+        /// 练习进度文案
+        /// Only meaningful while IsShowPracticeProgress is true.
+        /// </summary>
+        public string PracticeProgressText
+        {
+            get { return practiceProgressText; }
+            set
+            {
+                Set(ref practiceProgressText, value);
+            }
+        }
+
         public SpeakingTestUnitViewModel()
         {
             EventAggregator.SubscribeOnPublishedThread(this);
@@ -475,6 +504,8 @@
             IsSupportSpeakingTest = true;
             NoSupportText = "该课本不支持同步跟读,请切换课本!";
             TextBackgroundStr = "#1A00CC66";
+            // Hides the progress of an earlier load until the new figures are known.
+            IsShowPracticeProgress = false;
             //获取课本下的课程单元
             var list = await DBExtension.GetEntityListByWhere<CourseUnitTable>(CourseDBContext.Instance, p => p.TopId == 0);
             if (UnitList == null)
@@ -487,6 +518,8 @@
             // Counts chapters across the whole book, not units, so the free limit applies
             // book-wide.
             var unitCount = 0;
+            // Chapters of this book that have a result from the service.
+            var practicedCount = 0;
             foreach (var item in list)
             {
                 //章节
@@ -500,6 +533,8 @@
                 foreach (var childItem in subSemanticUnitList)
                 {
                     var unit = response?.Data?.UnitList?.FirstOrDefault(u => u.UnitId == childItem.Id);
+                    if (unit != null)
+                        practicedCount++;
                     chapterList.Add(new CourseUnitChapterInfoEx
                     {
                         ChapterId = childItem.Id,
@@ -523,6 +558,12 @@
             }
             // Drives the not-supported text when no unit ended up with chapters.
             IsSupportSpeakingTest = UnitList?.Count > 0;
+            //练习进度
+            if (unitCount > 0 && response?.Data?.UnitList != null)
+            {
+                PracticeProgressText = $"已练习{practicedCount}/{unitCount}节";
+                IsShowPracticeProgress = true;
+            }
             NoticeKeepTimer();
         }
 
